The braking torque and the wind speed threshold on the wind generator page can disagree with the values the drive holds.

- The torque stays wrong when the rated current arrives after the maximum torque.
- Changing the volts-per-speed factor while disconnected shows a wrong threshold speed.
- After a disconnected load, entering a threshold of 0 may never be written.
- A zero rated current or zero factor gives meaningless numbers.

Shown and stored values should agree whatever order they arrive in. A torque entry should be ignored while the rated current is zero, and limited to the largest value the drive entry can hold.

Two pairs of values in this view model depend on a scale. `BrakingTorque` is `MaximumTorqueCiA402` scaled by `RatedCurrent`, and `WindSpeedThreesholdDisplay` is `WindSpeedThreeshold` divided by `voltPerMtPerSec`. Each setter does its own arithmetic at the moment it runs, so the result is right only if the scale is already known and not zero. The operator reads these numbers and types new ones over them, so a wrong number on screen can lead to a wrong setting in the drive.

The torque pair fails on ordering. The `MaximumTorqueCiA402` setter computes `brakingTorque` from the current `RatedCurrent`, but the `RatedCurrent` setter only stores its value. Suppose the maximum torque arrives as 1500 while the rated current is still 0. `brakingTorque` becomes 0, and a rated current of 2000 arriving afterwards leaves it at 0. It should be 3.0. Whether a load delivers the two in that order depends on the base class and still has to be checked, but the setter should not rely on it.

With the new code, the `RatedCurrent` setter works out the torque again from the stored maximum torque and notifies `BrakingTorque` if the result differs. The same sequence then gives 0 followed by 3.0. It does not go through the `MaximumTorqueCiA402` property, because that setter calls `UpdateObjectDictionary`, and learning the rated current is no reason to send the maximum torque back. Only the shown value moves.

The reverse conversion in the `BrakingTorque` setter divides by the rated current with no check. If the rated current is 0, an input of 3 gives infinity, and casting that to `ushort` has an unspecified result in C#. That result then goes into the maximum torque. I drop the input in this case and notify `BrakingTorque`, so the control can return to the stored value. A disconnected entry is already dropped, so this is a familiar outcome.

The same cast has an upper end. With a rated current of 1000, an input of 70 gives 70000, which does not fit in a `ushort`. I limit the result to `ushort.MaxValue`, so 70 becomes 65535 and the shown torque becomes 65.5. Rejecting the entry would also be safe, but the setter already clamps negative input to 0, and clamping at the top follows the same habit. Inputs that fit keep the same arithmetic and the same result.

The wind speed pair has a different root cause. When disconnected, the `WindSpeedThreeshold` setter takes its input as the stored value, but it only updates the display and leaves the `windSpeedThreeshold` field as it was. From then on the field and the display describe two different thresholds. Later code that reads the field gets a stale number.

The first consequence is a lost write. Suppose the field is still 0 and a threshold of 1.0 arrives while disconnected, with a factor of 0.25. The display shows 4 and the field stays 0. Once connected, the user enters 0. The display setter compares that 0 with 0 / 0.25, finds them equal, and never calls the threshold setter, so nothing is written. With the field kept at 1.0, the comparison is 0 against 4, and the threshold 0 is stored and passed to `UpdateObjectDictionary`.

The second consequence is in the `VoltPerMtPerSec` setter. It always assigns the display value to `WindSpeedThreeshold`, but when disconnected that property expects a stored value. With 1.0 stored, a factor of 0.25 and 4 on the display, a new factor of 0.5 sends 4 through and shows 8. The right answer is 1.0 / 0.5, which is 2. The new code derives the display from the field when disconnected, and that gives 2.

When connected, I keep the present rule that the speed chosen by the user stays and the voltage follows. For the same starting point, changing the factor to 0.5 still stores 2.0 and leaves 4 on the display. Switching that branch to keep the voltage instead would make both branches look alike, but it would change what a connected user gets today, and nothing here calls for that.

A factor of 0 makes the disconnected division return infinity or NaN. I show 0 instead. That 0 needs care: if a connected user then sets a usable factor, the display must not overwrite the real threshold. So when the old factor is 0 and the display is 0, the display is worked out from the field. A stored 1.0 with a new factor of 0.25 then shows 4 and writes no threshold. If the display is not 0, for example when a connected user passes through 0 on the way to 0.5, the chosen speed still counts as it does today.

The disconnected branch of `WindSpeedThreesholdDisplay` also divides its input, so it treats the input as a stored value. I keep that meaning but record the input in the field as well, otherwise the two would drift apart again by this route. Both disconnected routes now notify `WindSpeedThreeshold`, because its value really changes there. Neither calls `UpdateObjectDictionary` for the threshold, just as before. I also use the guarded division in the connected comparison. Its only effect there is to skip a repeated write of 0 when the factor and the stored threshold are both 0.

I considered only reordering how the values are registered, so that the scales load first. That could hide the torque symptom, but it would leave the stale threshold field, the wrong disconnected rescale and the zero divisions. Small private conversion helpers are a better fit, because the forward torque formula is now needed in two setters and the wind speed division in several. With one formula each, the rounding and the zero check cannot diverge.

The threshold's refresh notifies `WindSpeedThreesholdDisplay` only when the number differs, as the disconnected branch does now. Repeated loads of an unchanged value therefore should not disturb a field that is being edited. `MotionTaskViewModel` creates this class with just an axis, and neither the constructor signature nor any public property name changes, so that call is unaffected. Two torque comments do become false, the summary on `RatedCurrent` and the remark that the torque field changes only through `MaximumTorqueCiA402`, so I correct both.

Tests should set the maximum torque and the rated current in both orders and expect 3.0 for 1500 and 2000. They should cover the torque entry at a rated current of 0 and the limit at 65535. For the threshold, they should cover the disconnected factor change from 0.25 to 0.5, the connected entry of 0 after a disconnected load, and the step from factor 0 to 0.25 with 1.0 stored. One more case should pin the connected factor change, which must still keep the speed at 4.

@@ -367,8 +367,9 @@
 
     uint ratedCurrent;
     /// <summary>
-    /// Holds the rated current in mA. It raises no notification and is used only to convert between
-    /// maxTorque and BrakingTorque.
+    /// Holds the rated current in mA and is used only to convert between maxTorque and
+    /// BrakingTorque. It raises no notification of its own, but BrakingTorque is worked out again,
+    /// so the two drive values can arrive in either order.
     /// </summary>
     public uint RatedCurrent
     {
@@ -379,6 +380,15 @@
       set
       {
         ratedCurrent = value;
+
+        // Only the shown torque follows the rated current. The stored maxTorque is neither changed
+        // nor written.
+        double newBrakingTorque = ToBrakingTorque(maximumTorqueCiA402);
+        if (brakingTorque != newBrakingTorque)
+        {
+          brakingTorque = newBrakingTorque;
+          OnPropertyChanged("BrakingTorque");
+        }
       }
     }
 
@@ -393,13 +403,9 @@
       {
         maximumTorqueCiA402 = value;
 
-        // Valori in memoria:    mA
-        // Valore sulla scheda:  mV corrispondenti al decimale di mA
-        // Es. Rated=1000mA ==> 1000mV corrispondono a 1A
-        brakingTorque = (double)((float)RatedCurrent / 1000) * ((float)value / 1000);
         // The field is set rather than the property, so BrakingTorque's setter does not run and
         // write back to maxTorque.
-        brakingTorque = Math.Round(brakingTorque, 1);
+        brakingTorque = ToBrakingTorque(value);
 
         UpdateObjectDictionary("MaximumTorqueCiA402", value);
         OnPropertyChanged("BrakingTorque");
@@ -416,15 +422,26 @@
       set
       {
         // Negative values are clamped to 0. The field is never assigned here, and changes only
-        // through MaximumTorqueCiA402.
+        // through MaximumTorqueCiA402 and RatedCurrent.
         value = Math.Max(value, 0);
 
         if (connected)
         {
-          // Reverses the conversion above: with a rated current of 2000, a value of 3.0 gives 3 /
+          if (ratedCurrent == 0)
+          {
+            // Without a rated current the input cannot be converted. It is dropped, and the
+            // notification lets the control return to the stored value.
+            OnPropertyChanged("BrakingTorque");
+            return;
+          }
+
+          // Reverses ToBrakingTorque: with a rated current of 2000, a value of 3.0 gives 3 /
           // 2 × 1000 = 1500. When disconnected the input is dropped and the shown value stays as
           // it was.
-          MaximumTorqueCiA402 = (ushort)Math.Round((value / (ratedCurrent / (float)1000)) * 1000);
+          double newMaximumTorque = Math.Round((value / (ratedCurrent / (float)1000)) * 1000);
+
+          // The drive entry is a ushort, so larger results are limited to what it can hold.
+          MaximumTorqueCiA402 = (ushort)Math.Min(newMaximumTorque, ushort.MaxValue);
         }
       }
     }
@@ -523,14 +540,11 @@
         }
         else
         {
-          // When disconnected, the input is taken as the stored value, and only the display value
-          // is updated through the display setter's division: 1.0 with a factor of 0.25 shows 4.
-          // The field keeps its old value.
-          float NewWindSpeedThreesholdDisplay = value / voltPerMtPerSec;
-          if (WindSpeedThreesholdDisplay != NewWindSpeedThreesholdDisplay)
-          {
-            WindSpeedThreesholdDisplay = value;
-          }
+          // When disconnected, the input is taken as the stored value. It is kept without being
+          // written, and the display value is derived from it: 1.0 with a factor of 0.25 shows 4.
+          windSpeedThreeshold = value;
+          OnPropertyChanged("WindSpeedThreeshold");
+          RefreshWindSpeedThreesholdDisplay();
         }
       }
     }
@@ -545,14 +559,27 @@
 
       set
       {
-        // The factor is rounded to two decimals and written. The current display value is then
-        // sent through WindSpeedThreeshold, so the threshold is recomputed with the new factor.
+        // The factor is rounded to two decimals and written. When connected, the speed chosen by
+        // the user is kept and the threshold is recomputed with the new factor. When disconnected,
+        // the stored threshold is kept and the display value is recomputed.
         if (value != voltPerMtPerSec)
         {
+          // A display value of 0 under a factor of 0 only means that no conversion was possible,
+          // so it must not replace the stored threshold.
+          bool isDisplayValid = voltPerMtPerSec != 0 || windSpeedThreesholdDisplay != 0;
+
           voltPerMtPerSec = (float)Math.Round(value, 2);
           OnPropertyChanged("VoltPerMtPerSec");
           UpdateObjectDictionary("VoltPerMtPerSec", voltPerMtPerSec);
-          WindSpeedThreeshold = WindSpeedThreesholdDisplay;
+
+          if (connected && isDisplayValid)
+          {
+            WindSpeedThreeshold = WindSpeedThreesholdDisplay;
+          }
+          else
+          {
+            RefreshWindSpeedThreesholdDisplay();
+          }
         }
       }
     }
@@ -574,8 +601,7 @@
           if (value != windSpeedThreesholdDisplay)
           {
             windSpeedThreesholdDisplay = value;
-            float NewWindSpeedThreesholdDisplay = WindSpeedThreeshold / voltPerMtPerSec;
-            if (value != NewWindSpeedThreesholdDisplay)
+            if (value != ToWindSpeedDisplay(windSpeedThreeshold))
             {
               WindSpeedThreeshold = value;
             }
@@ -584,9 +610,11 @@
         }
         else
         {
-          // When disconnected, the input is divided by the factor, so this setter and the
-          // threshold setter share the same conversion.
-          windSpeedThreesholdDisplay = value / voltPerMtPerSec;
+          // When disconnected, the input is taken as the stored value, as in the threshold setter,
+          // so both fields are updated and stay in step.
+          windSpeedThreeshold = value;
+          windSpeedThreesholdDisplay = ToWindSpeedDisplay(value);
+          OnPropertyChanged("WindSpeedThreeshold");
           OnPropertyChanged("WindSpeedThreesholdDisplay");
         }
       }
@@ -605,6 +633,46 @@
     }
 
     #endregion proprietà
+
+    #region conversioni
+
+    /// <summary>
+    /// Converts a maxTorque value to the shown braking torque, rounded to one decimal.
+    /// </summary>
+    private double ToBrakingTorque(ushort maxTorque)
+    {
+      // Valori in memoria:    mA
+      // Valore sulla scheda:  mV corrispondenti al decimale di mA
+      // Es. Rated=1000mA ==> 1000mV corrispondono a 1A
+      double torque = (double)((float)ratedCurrent / 1000) * ((float)maxTorque / 1000);
+      return Math.Round(torque, 1);
+    }
+
+    /// <summary>
+    /// Converts a stored threshold to display units. Gives 0 while the factor is 0.
+    /// </summary>
+    private float ToWindSpeedDisplay(float storedThreeshold)
+    {
+      if (voltPerMtPerSec == 0)
+        return 0;
+
+      return storedThreeshold / voltPerMtPerSec;
+    }
+
+    /// <summary>
+    /// Derives the display value from the stored threshold, and notifies only if it differs.
+    /// </summary>
+    private void RefreshWindSpeedThreesholdDisplay()
+    {
+      float newDisplay = ToWindSpeedDisplay(windSpeedThreeshold);
+      if (windSpeedThreesholdDisplay != newDisplay)
+      {
+        windSpeedThreesholdDisplay = newDisplay;
+        OnPropertyChanged("WindSpeedThreesholdDisplay");
+      }
+    }
+
+    #endregion conversioni
 
     #region comandi
 
